The startup screen stops waiting for a pending social login after a fixed ten-second limit, then shows the error texts. Slow login services need longer, and some builds should not show that error at all. Make the limit adjustable per scene, including switching it off, with today's behaviour as the default.

While a login is pending, the update code subtracts the saved stamp from the current time in whole seconds. Once the result is over 10, it calls the login UI with its error variant and clears the waiting flag. The 10 is a literal inside the comparison, so the only way to give a slow login more time, or to keep the error away, is to change the script. The component already exposes its texts, slider and login UI as public fields set in the inspector, so the limit belongs beside them.

I add a public whole-second field that defaults to 10 and compare against it. An int suits this because the elapsed value is already whole seconds; a float would promise precision that the truncation does not give. C# widens a uint and int comparison to long, so no cast is needed. I considered a preference key, as a player-side setting could be changed without a build, but this is a choice for whoever sets up the scene. Zero or less means no limit. Without that rule, zero would show the error as soon as one whole second had passed, and a negative value would show it on the first check, which nobody setting those values is likely to want.

With a stamp of 12 and a time of 23.4, the elapsed value is 11. Today that is over 10 and the error appears; with the default it still does. With the limit set to 20, the same moment stays quiet, and the error first appears when the time reaches 33, because 21 is the first value over 20. With the limit at 0, the check is skipped and the waiting flag simply stays set, which leaves a late login result free to arrive.

The comparison stays strict, so the default keeps its exact timing. Unity uses the initializer for components saved before the field existed, so existing scenes get 10. The code that looks this component up to request a login retry on focus does not depend on the limit. A test should pin that 10 elapsed seconds stay quiet and 11 show the error at the default, that a larger limit delays it, and that zero and a negative value never show it. The comment with the worked example also has to say that 10 is the default rather than the rule.

@@ -21,6 +21,13 @@
         public DragonFireText loadingIndicatorText;
         public Slider progressSlider;
         public FirstPartyLoginUI firstPartyLogin;
+        /// <summary>
+        /// Whole seconds a still-pending login may take after ConfigsLoaded before the login UI
+        /// shows its error texts. Zero or less waits without a limit and never shows them for a
+        /// login that is merely slow.
+        /// </summary>
+        [Tooltip("Seconds to wait for a pending login before showing the error. 0 = no limit.")]
+        public int firstPartyLoginTimeout = 10;
 
         private bool firstPartyLoginFailed = false;
         private bool firstPartyLoginStarted = false;
@@ -119,13 +126,14 @@
             // The slider is shown only while StartUpManager reports an asset download.
             progressSlider.gameObject.SetActive(StartUpManager.Instance.isDownloadingAssets);
 
-            if (waitingForFirstPartyLogin)
+            // A limit of zero or less leaves the login pending for as long as it takes.
+            if (waitingForFirstPartyLogin && firstPartyLoginTimeout > 0)
             {
                 // Both values are truncated to whole seconds; for example a stamp of 12 and
-                // Time.time of 23.4 give 11, which is over 10, so the error texts are shown once
-                // and the wait ends.
+                // Time.time of 23.4 give 11, which is over the default limit of 10, so the error
+                // texts are shown once and the wait ends.
                 UInt32 timeElapsed = (uint)Time.time - firstPartyTimeStamp;
-                if (timeElapsed > 10)
+                if (timeElapsed > firstPartyLoginTimeout)
                 {
                     firstPartyLogin.Show(true, true);
                     waitingForFirstPartyLogin = false;
